LiteDBProxy always keeps its store below the local application data folder of the current user. A host that needs the data elsewhere, such as on a mounted volume, in a portable install or in a temporary folder for a test, has no way to say so. Let a host choose the base folder when it creates the proxy, and let it read back which folder the proxy really uses. A blank path, or one that names an existing file, should be refused at once. Hosts that choose nothing must keep finding their data exactly where it is today.

The location of the store is fixed today. InitializeDatabase, GetDataBase and ClearLocalDataStore each ask Environment.GetFolderPath for LocalApplicationData and join LocalDataDirectoryName to it, which is "LocalDBHolder". The only part a caller can influence is the store name that GetDataBase puts at the end. Nothing accepts a folder, so a host with a different idea of where data belongs is stuck.

That matters in ordinary situations. A service account may have a profile that is wiped between runs, a portable install wants its data next to itself, and a test wants a throwaway folder. The last case is the sharpest, because ClearLocalDataStore works on the same folder the real application uses for that user. A test that clears the store therefore clears real data on a developer machine.

The cause is the same expression written out three times. Making one of them configurable would be worse than making none of them so: InitializeDatabase could create one folder while GetDataBase opens a file in another, or ClearLocalDataStore could empty a folder the proxy no longer uses. So I want one member that answers where the data directory is, and all three methods should ask it.

For the choice itself I prefer a constructor argument. A third parameter on InitializeDatabase looks tempting, since the store name and key already arrive there, but that method is probably part of ILocalDBProxy, and a changed signature would no longer satisfy the interface. It would also leave ClearLocalDataStore without a location before the first initialization, whereas today it can find the folder at any time. A location fixed for the life of the instance avoids both problems.

CoreInitializer registers the class by type, as AddSingleton of ILocalDBProxy and LiteDBProxy. That has to keep working, so I declare the parameterless constructor explicitly, because adding any other constructor removes the implicit one. A container that looks for a constructor it can satisfy should settle on the parameterless one, since a bare string is probably not a registered service. It is still worth checking once that the container in use resolves it that way. A host that wants another folder can register an instance it builds itself, and consumers go on using the interface.

The chosen path is a base folder, and LocalDBHolder stays below it. I could treat the given path as the data directory itself, which saves one level, but the class comment says that ClearLocalDataStore deletes the files on disk, and the method works on the whole data directory. If somebody passes a shared folder, clearing must not take its neighbours along. Keeping the holder folder means the proxy only ever empties something it owns by name.

Take a concrete case on a Unix-like system where the local application data folder is /home/app/.local/share and the store name is main.db. Under the present lines GetDataBase arrives at /home/app/.local/share/LocalDBHolder/main.db, whatever the host would like. With the parameterless constructor the new lines give the same path, because joining the base and the holder first and the store name second yields what the three-part join yields. With /srv/app as the base folder, the path becomes /srv/app/LocalDBHolder/main.db.

Relative paths need a decision. If I stored the text data as given, it would be resolved against the working directory every time a path is built, and a process that changes its working directory would start opening a different file halfway through. Resolving it once in the constructor with Path.GetFullPath settles that: data given while the working directory is /work stays /work/data, and the store lives below /work/data/LocalDBHolder from then on.

The default side deliberately does not go through the same resolution. Environment.GetFolderPath can return an empty string when the platform has no such folder, and Path.GetFullPath throws on an empty string, so chaining the parameterless constructor to the new one could make construction fail where it succeeds now. Instead the field stays null in that case and the folder is looked up whenever the path is needed, which is how the three methods behave at present.

Bad input should fail where the mistake is made. A blank base folder most likely means a missing setting, and quietly falling back to the default would put data where nobody looks for it, so the constructor throws an ArgumentException. A path that names an existing file gets the same treatment, because no holder folder can be created below a file, and otherwise the error would only surface from Directory.CreateDirectory during InitializeDatabase. A base folder that does not exist yet is perfectly valid, though, and must not be rejected.

For that last case nothing extra is needed when the store is initialized. InitializeDatabase already calls Directory.CreateDirectory when the data directory is missing, and that call creates missing parents too. The constructor itself should not touch the disk beyond the file check, so building a proxy that is never initialized leaves no empty folders behind.

I make the resolved data directory a public read-only property instead of a private helper. A host that picks a location also wants to show it, back it up or check it, and it should not have to repeat the LocalDBHolder name to do so. The property sits on the class only, because the interface lives elsewhere and can follow separately if consumers turn out to need it. Reading it creates nothing, so it is safe to call before InitializeDatabase.

Two instances with different base folders become fully separate on disk, and clearing one leaves the other alone. Two instances given the same base folder still share one holder folder, so clearing either empties both, as two default instances do now. Clearing also does not forget the chosen folder: the field is readonly, and a later InitializeDatabase goes back to the same place. The class comment currently speaks only of the local application data folder, so it has to be corrected along with the code.

A test should pin the default first: a proxy built without arguments reports LocalDBHolder below the local application data folder. With a temporary base folder that does not exist yet, initializing should create the holder and put the store file in it, and a string written should read back. A neighbouring file placed directly in the base folder should survive ClearLocalDataStore. The remaining cases are a relative path that stays put after the working directory changes, and an ArgumentException for null, for whitespace and for the path of an existing file.

@@ -1,12 +1,15 @@
 /*
- * Keeps app data in a password-protected LiteDB file under the local application data folder,
- * offering key/value strings, typed documents and a file store. InitializeDatabase must run first,
+ * Keeps app data in a password-protected LiteDB file, offering key/value strings, typed documents
+ * and a file store. The file lives in a holder folder below a base folder, which is the local
+ * application data folder unless the host passes another one to the constructor.
+ * InitializeDatabase must run first,
  * because it records the store name and key that GetDataBase reads. Only GetString and SetString
  * check the initialized flag. The other members rely on GetDataBase, which throws when its IsNull
  * check on the name or key fails. Each public operation opens a fresh LiteDatabase and disposes it
  * when done, except the two file helpers that take an open ILiteDatabase, meant for use inside
  * PerformLiteDBOperations. ClearLocalDataStore deletes the files on disk and resets the state, so
- * initialization can run again.
+ * initialization can run again. It touches only the holder folder, never the rest of the base
+ * folder, and the base folder chosen at construction stays in force afterwards.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Proxies.LocalDatabase;
@@ -24,7 +27,66 @@
     /// "docs/a.pdf" is stored as "$/docs/a.pdf" and returned as "docs/a.pdf".
     /// </summary>
     private const string LocalFileStoragePathPrefix = "$/";
+    /// <summary>
+    /// Name of the holder folder below the base folder. ClearLocalDataStore empties the whole
+    /// folder, so it must hold nothing but data stores.
+    /// </summary>
     private const string LocalDataDirectoryName = "LocalDBHolder";
+    /// <summary>
+    /// Absolute base folder chosen by the host, or null to use the local application data folder.
+    /// </summary>
+    private readonly string _baseDirectoryPath;
+
+    /// <summary>
+    /// Keeps the data stores below the local application data folder of the current user.
+    /// </summary>
+    public LiteDBProxy()
+    {
+    }
+
+    /// <summary>
+    /// Keeps the data stores below the given base folder, e.g. "/srv/app" puts them in
+    /// "/srv/app/LocalDBHolder".
+    /// </summary>
+    /// <param name="baseDirectoryPath">
+    /// Folder to hold the data directory. It may be missing, as InitializeDatabase creates it.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The path is blank or names an existing file.
+    /// </exception>
+    public LiteDBProxy(string baseDirectoryPath)
+    {
+        // A blank path is refused instead of falling back to the default folder, since data would
+        // otherwise end up where the host does not expect it.
+        if (string.IsNullOrWhiteSpace(baseDirectoryPath))
+        {
+            throw new ArgumentException("The base directory path must not be blank.", nameof(baseDirectoryPath));
+        }
+
+        // A relative path is resolved once here, so a later change of the working directory does
+        // not move the store.
+        var fullPath = Path.GetFullPath(baseDirectoryPath);
+        if (File.Exists(fullPath))
+        {
+            throw new ArgumentException("The base directory path names an existing file.", nameof(baseDirectoryPath));
+        }
+
+        _baseDirectoryPath = fullPath;
+    }
+
+    /// <summary>
+    /// Folder that holds the data stores of this proxy. Reading it does not create the folder.
+    /// </summary>
+    public string DataDirectoryPath
+    {
+        get
+        {
+            // The default folder is looked up on each call and used just as the platform reports it.
+            var basePath = _baseDirectoryPath
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(basePath,LocalDataDirectoryName);
+        }
+    }
 
     public bool InitializeDatabase(string localDataStoreName, string encryptionKey)
     {
@@ -37,8 +99,9 @@
 
         _localDataStoreName = localDataStoreName;
         _encryptionKey = encryptionKey;
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),LocalDataDirectoryName);
-        // Create local data directory if not exist.
+        var path = DataDirectoryPath;
+        // Create local data directory if not exist. Missing parents are created too, so a custom
+        // base folder does not have to exist beforehand.
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -59,7 +122,8 @@
             throw new Exception("Invalid Data Store Connection String.");
         }
 
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),LocalDataDirectoryName,_localDataStoreName);
+        // The store file sits directly in the folder that InitializeDatabase has created.
+        var path = Path.Combine(DataDirectoryPath,_localDataStoreName);
 
         var mapper = new BsonMapper();
         // DateTimes are stored as invariant round-trip "o" strings and parsed back with
@@ -95,8 +159,9 @@
 
     public void ClearLocalDataStore()
     {
-        // Get the data store root path.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),LocalDataDirectoryName);
+        // Get the data store root path. This is the holder folder and not the base folder, so
+        // other content of a custom base folder is left alone.
+        var path = DataDirectoryPath;
 
         // When the root folder is missing, only the in-memory state is reset.
         if (Directory.Exists(path))
